A trigger "set" request can carry values that no device could act on: an empty setting name, a negative axis, a trigger number below one, or a value that is NaN or infinite. These pass through serialization and deserialization unnoticed and only fail later, far from their cause. Callers need an explicit way to check a request, including right after decoding one from bytes.

Today the class is a plain carrier. It holds InterfaceId, Device, TriggerNumber, Action, Axis, Setting, Operation, Value and Unit, and moves them through Serializer into and out of BSON with no checks. FromByteArray hands back whatever the document held. A buffer whose "setting" is an empty string, or whose "value" is a NaN double, decodes into a normal-looking instance. The mistake only shows up later, when the device rejects the command or does something surprising. Nothing in the class states which field combinations make sense for a "set a setting on an axis" action.

I want an explicit public Validate method on the request. It checks four things and throws ArgumentException, with the offending property in the parameter name, for the first one that fails. TriggerNumber must be at least 1, since trigger numbers are probably counted from one. Axis must not be negative. Setting must not be null or whitespace. Value must be finite, not NaN or infinite. I deliberately leave Operation, Unit and Action alone. They are enums whose valid members are defined elsewhere. The doc comment on Operation also says no arithmetic or unit conversion happens here, so checking whether a unit suits a setting belongs to other code.

I considered running the checks inside ToByteArray and FromByteArray unconditionally. That would change what existing callers get today: buffers that decode fine now would start throwing, and the BSON layout that other code may rely on would become stricter in practice. Instead, FromByteArray gains an optional validate parameter that defaults to false. Every existing call with just a buffer still compiles and behaves exactly as before. A caller who wants decoding and checking in one step passes true. The static ToByteArray stays untouched, and callers building a request can call Validate themselves before sending it. I also extend the doc comment on FromByteArray to mention the new parameter, so it stays accurate.

Two examples. A document with triggerNumber 1, axis 1, setting "" and value 5.0 currently decodes into an instance whose Setting is empty, and nothing complains. With FromByteArray(buffer, true), the same bytes throw ArgumentException with parameter name "Setting". A document with setting "maxspeed" and a NaN value also decodes silently today. Under validation it fails on "Value". With the default flag, both still come back as they do now.

For edge cases, whitespace-only setting names are treated like empty ones, because a device cannot resolve them either. Axis 0 is accepted, since it may address the device as a whole. Tests should cover a few things. Each failing field should produce its own parameter name. A fully valid request should pass Validate without throwing. FromByteArray without the flag should still return an invalid instance unchanged, and with the flag it should throw for the same bytes.

@@ -52,19 +52,44 @@
         }
 
 
+        /// <summary>
+        /// Checks that the fields describe an action a device can carry out: a trigger number of at
+        /// least one, a non-negative axis, a non-empty setting name and a finite value.
+        /// Throws ArgumentException naming the first property that fails.
+        /// </summary>
+        public void Validate() {
+            if (TriggerNumber < 1) {
+                throw new ArgumentException($"Trigger number must be at least 1, got {TriggerNumber}.", nameof(TriggerNumber));
+            }
+            if (Axis < 0) {
+                throw new ArgumentException($"Axis must not be negative, got {Axis}.", nameof(Axis));
+            }
+            if (string.IsNullOrWhiteSpace(Setting)) {
+                throw new ArgumentException("Setting name must not be empty.", nameof(Setting));
+            }
+            if (double.IsNaN(Value) || double.IsInfinity(Value)) {
+                throw new ArgumentException($"Value must be a finite number, got {Value}.", nameof(Value));
+            }
+        }
+
+
         byte[] IMessage.ToByteArray() {
             return ToByteArray(this);
         }
 
         /// <summary>
         /// The buffer must hold a BSON document in the layout ToByteArray writes, because the same
-        /// Serializer and property keys are used to read it back.
+        /// Serializer and property keys are used to read it back. When validate is true, the decoded
+        /// request is passed through Validate before it is returned.
         /// </summary>
-        internal static TriggerOnFireSetRequest FromByteArray(byte[] buffer) {
+        internal static TriggerOnFireSetRequest FromByteArray(byte[] buffer, bool validate = false) {
             using (var memoryStream = new MemoryStream(buffer))
             using (var reader = new BsonDataReader(memoryStream))
             {
                 var deserialized = Serializer.Deserialize<TriggerOnFireSetRequest>(reader);
+                if (validate) {
+                    deserialized.Validate();
+                }
                 return deserialized;
             }
         }
